The recharge button handler is hard to read. It nests a scene check inside the first-charge check, writes the same lookup-and-call chain twice differing only by object name, and hides the "already recharged" case in a trailing else. It should read plainly with the same behaviour.

Today ChongZhiClick logs, then checks whether PlayerStoreData.Instance.HasFirstCharge is false. Inside that it branches on the scene name. Outside "SelectLevel" it finds "EventHandle", and in "SelectLevel" it finds "AllClickEvent". Both branches then get EventHandleFunction and call BuyDFIClick. When the player has already recharged, a separate else at the bottom hides the button. The two inner branches are the same call chain except for the object name, and the short "already recharged" case sits far from the condition that selects it.

I want to handle the short case first: if HasFirstCharge is true, hide btn and return. After that, one call remains: find the scene's recharge handler and call BuyDFIClick. I will put the scene-dependent choice of holder object into a small private method at the end of the class, next to GoWorkRotateHero. It picks "AllClickEvent" when Application.loadedLevelName is "SelectLevel" and "EventHandle" otherwise, and returns its EventHandleFunction. The comment that explains which object holds the handler moves onto that method. The note about hiding the button stays beside the early return. I could instead keep the nesting and only merge the two branches with a conditional on the name, but the inverted early return makes the common path easier to read.

AwardFirstGiftBag also calls BuyDFIClick, but it always looks up "EventHandle", even in SelectLevel. Routing it through the new method would change what it does in that scene, so I leave it alone. The touch check, the Debug.Log text and the order of operations stay the same. A missing holder object still throws as it does now.

Two examples. In scene "SelectLevel" with HasFirstCharge false, the present code and the new code both call BuyDFIClick on AllClickEvent's EventHandleFunction. With HasFirstCharge true, in any scene, both only call btn.SetActive(false) and start no purchase. A test should pin these cases, plus a non-SelectLevel scene with HasFirstCharge false going to EventHandle.

@@ -247,27 +247,13 @@
         }
         Debug.Log("充值1");
 
-
-        if (PlayerStoreData.Instance.HasFirstCharge == false)
-        {
-
-            // The recharge handler sits on EventHandle in most scenes but on AllClickEvent in
-            // SelectLevel. Once the player has recharged, the button is only hidden.
-            if (Application.loadedLevelName != "SelectLevel")
-            {
-                GameObject.Find("EventHandle").GetComponent<EventHandleFunction>().BuyDFIClick();
-            }
-
-            else
-            {
-                GameObject.Find("AllClickEvent").GetComponent<EventHandleFunction>().BuyDFIClick();
-            }
-        }
-
-        else
+        // Once the player has recharged, the button is only hidden.
+        if (PlayerStoreData.Instance.HasFirstCharge)
         {
             btn.SetActive(false);
-        }
+            return;
+        }
+        GetRechargeHandler().BuyDFIClick();
     }
 
     /// <summary>
@@ -310,4 +296,13 @@
         }
 
     }
+
+    /// <summary>
+    /// The recharge handler sits on EventHandle in most scenes but on AllClickEvent in SelectLevel.
+    /// </summary>
+    EventHandleFunction GetRechargeHandler()
+    {
+        string holder = Application.loadedLevelName == "SelectLevel" ? "AllClickEvent" : "EventHandle";
+        return GameObject.Find(holder).GetComponent<EventHandleFunction>();
+    }
 }
